A hierarchy node can be walked in full or not at all. Asking for its descendants always returns the whole subtree, and asking for its parents always goes to the root. Callers who want only the next level or two of a large tree, or a shortened path, must trim the result themselves, which is easy to get wrong. Let callers limit each of these walks, including the root-first path, to a number of levels counted from the starting node. The node itself is always included, zero means just the node, and a negative limit is rejected. Unlimited walks must behave as they do today.

The node offers three walks: GetFlatChildren for the subtree, GetParents for the chain upwards, and GetParentsDescending for that chain reversed. None takes an argument. GetFlatChildren returns _flattened.Value, which the constructor sets up as a list of everything FlattenHierarchy yields. FlattenHierarchy descends into every child without a stopping point other than a node with no children, and GetParents loops until current is null.

Trimming the downward result from outside is where callers go wrong. Take a root R with children A and B, where A has a child A1. The flat order is R, A, A1, B. Someone who wants R and its direct children cannot take the first three entries, because that gives R, A, A1 and loses B. Pre-order puts a whole branch before the next sibling, so a limit by count is not a limit by level.

Filtering on Depth looks like the alternative, but it has two drawbacks. It still builds the flat list of the entire subtree before most of it is thrown away. It also trusts a number that the constructor simply stores as given, so it only works if whoever built the tree numbered it consistently. Counting levels from the starting node while walking depends only on the child links, which is the better foundation.

So FlattenHierarchy gets a levels argument. It yields the node, stops if levels is zero or there are no children, and otherwise passes levels - 1 to each child. With the tree above, a limit of 1 gives R, A, B; a limit of 0 gives R alone; a limit of 2 gives R, A, A1, B, the same as the full walk. Branches beyond the limit are never entered, so the cost follows the size of the result.

The cached full walk has to keep its meaning, so the lambda in the constructor passes int.MaxValue. Each level down subtracts one, and recursion could never get deep enough to bring that to zero, so in practice it is unlimited. I prefer this to a nullable argument or a second copy of the recursion, since one method then defines the order for both cases and they cannot drift apart.

I do not cache limited results. A cache keyed by level would hold extra lists on every node that is asked, for a walk that is meant to be short. The overload builds a fresh list on each call and returns it as IReadOnlyList, the same type as the existing method. The comment at the top of the class says enumeration is cached after first use, so it should also say that the limited walks are worked out each time.

Upwards, the existing loop can stay exactly as it is. The limited GetParents puts TakeWhile over it, using the index form with index <= levels. The index of the starting node is 0, so the node is always included. Take(levels + 1) would read more simply, but with int.MaxValue the sum wraps to a negative number in the default unchecked context and the result would be empty, which is a nasty answer to a request for everything. Comparing the index avoids the addition altogether.

For a chain 1, 2, 3 with 3 at the bottom, GetParents on the last node gives 3, 2, 1 today and will continue to. With a limit of 1 it gives 3, 2, and the descending version with the same limit gives 2, 3. The limited descending walk must cut first and reverse afterwards; limiting the reversed sequence would keep the root end and could drop the node itself. Calling Reverse on the limited GetParents gets that order right. This is also what a shortened path display needs, and the example program already joins the names from GetParentsDescending into such a path.

A negative limit has no sensible meaning, so it throws ArgumentException with a message in the form "levels cannot be less than zero". The timing matters. If the check sat inside an iterator with yield, the exception would only surface on enumeration, far from the faulty call. Neither limited method is itself an iterator, so the check runs at once, and GetParentsDescending inherits it because it calls GetParents(levels) directly. A limit larger than the tree is not an error; the walk just ends at the leaves or at the root.

Tests should pin down the R, A, A1, B tree at limits 0, 1 and 2, and a limited walk started from A, to prove that levels are relative to the starting node and not to the root. They should cover both parent directions at 0, 1 and int.MaxValue, and check that a negative limit throws without the result being enumerated. Finally, the calls without an argument should still return the full sequences, including after a limited call on the same node. The new methods are overloads, so ordinary calls with empty parentheses keep binding to the existing ones.

@@ -2,8 +2,9 @@
  * Immutable tree node wrapping one item with its children, depth and nested-set Left/Right
  * numbers. Nodes are built bottom-up, because the constructor sets each child's parent link, so
  * children must exist before their parent. Enumerating a node yields it and all descendants in
- * pre-order, cached after first use. Equality and hashing go only by the wrapped item, while
- * ordering goes by Left.
+ * pre-order, cached after first use. Walks down or up can also be limited to a number of levels
+ * counted from the starting node; those are worked out on each call. Equality and hashing go only
+ * by the wrapped item, while ordering goes by Left.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,7 @@
 			_node = node;
 			_childNodes = (childNodes ?? Enumerable.Empty<HierarchyNode<T>>()).ToList();
 			_depth = depth;
-			_flattened = new Lazy<IReadOnlyList<HierarchyNode<T>>>(() => FlattenHierarchy().ToList(), true);
+			_flattened = new Lazy<IReadOnlyList<HierarchyNode<T>>>(() => FlattenHierarchy(int.MaxValue).ToList(), true);
 			_left = left;
 			_right = right;
 
@@ -97,6 +98,18 @@
 		public IReadOnlyList<HierarchyNode<T>> GetFlatChildren()
 		{
 			return _flattened.Value;
+		}
+
+		/// <summary>
+		/// This node and its descendants in pre-order, down to the given number of levels below this
+		/// node; zero gives this node only. Builds a new list on each call.
+		/// </summary>
+		public IReadOnlyList<HierarchyNode<T>> GetFlatChildren(int levels)
+		{
+			if (levels < 0)
+				throw new ArgumentException("levels cannot be less than zero", "levels");
+
+			return FlattenHierarchy(levels).ToList();
 		}
 
 		/// <summary>
@@ -113,6 +126,19 @@
 		}
 
 		/// <summary>
+		/// Yields this node first, then at most the given number of ancestors, nearest first; zero
+		/// gives this node only.
+		/// </summary>
+		public IEnumerable<HierarchyNode<T>> GetParents(int levels)
+		{
+			if (levels < 0)
+				throw new ArgumentException("levels cannot be less than zero", "levels");
+
+			// Comparing the index, unlike Take(levels + 1), cannot overflow for int.MaxValue.
+			return GetParents().TakeWhile((node, index) => index <= levels);
+		}
+
+		/// <summary>
 		/// Root first, ending with this node.
 		/// </summary>
 		public IEnumerable<HierarchyNode<T>> GetParentsDescending()
@@ -121,18 +147,27 @@
 		}
 
 		/// <summary>
-		/// Pre-order: the node, then each child's whole subtree in child order.
-		/// </summary>
-		private IEnumerable<HierarchyNode<T>> FlattenHierarchy()
+		/// The same nodes as GetParents(levels), farthest ancestor first, ending with this node.
+		/// </summary>
+		public IEnumerable<HierarchyNode<T>> GetParentsDescending(int levels)
+		{
+			return GetParents(levels).Reverse();
+		}
+
+		/// <summary>
+		/// Pre-order: the node, then each child's subtree in child order, going no more than the
+		/// given number of levels below the node.
+		/// </summary>
+		private IEnumerable<HierarchyNode<T>> FlattenHierarchy(int levels)
 		{
 			yield return this;
 
-			if (!HasChildren)
+			if (levels == 0 || !HasChildren)
 				yield break;
 
 			foreach (var child in ChildNodes)
 			{
-				foreach (var descendant in child.FlattenHierarchy())
+				foreach (var descendant in child.FlattenHierarchy(levels - 1))
 					yield return descendant;
 			}
 		}
